SumData tallies each column in a roundabout way. The first column is read through a separate branch instead of the same cell lookup as the others, and every column keeps its own row counter even though the row count is already known. The tally should be simpler, with identical totals.

For each column, SumData walks every row of ListViewData. It picks the cell text with an `if (i == 0)` branch: column 0 reads `item.Text` and the other columns read `item.SubItems[i].Text`. It also keeps a `Count` field in `SumStruct` and increments it once per row. Both are redundant. A ListViewItem's `Text` is the text of `SubItems[0]`, and the find handler already relies on that when it scans cells from index 0. `Count` is incremented unconditionally inside `foreach (ListViewItem item in ListViewData.Items)`, so by the end of the loop it always equals `ListViewData.Items.Count`. The struct carries a field and a statement that add nothing, and the cell lookup has two paths for the same thing.

I want to keep `SumStruct`, because `Sum` and `IsNumber` are still a natural pair of per-column state. So I only drop `Count` and read the row count from the list at the point where the result string is built. I keep the `IsNumber`/`Sum` if/else and the result if/else as they are, since they already read clearly. The cell text becomes a single `item.SubItems[i].Text`. The struct's comment is updated, because it describes `Count` as counting every row.

Edge cases. The `SubItems` getter of a ListViewItem always provides the first subitem, so index 0 is safe even for a row created with no text, just as `item.Text` was. Rows that lack a later subitem still throw, as the SumData comment already says. With no rows, `Sum` stays 0 and `IsNumber` stays true, so every column still shows 0. `Items.Count.ToString()` gives the same text the old counter did.

Examples. A column holding "1.5" and "2" still shows 3.5. A column holding "1.5", "2" and "x" sets `IsNumber` false and shows 3, now taken from `Items.Count` instead of a counter that reached 3. A test should pin both cases, together with a first column of text values showing the row count.

@@ -185,12 +185,11 @@
         }
 
         /// <summary>
-        /// Per-column tally: Count counts every row, Sum adds the cells that parse, and IsNumber
-        /// turns false at the first cell that does not parse.
+        /// Per-column tally: Sum adds the cells that parse, and IsNumber turns false at the first
+        /// cell that does not parse. A column that is not numeric shows the data list's row count.
         /// </summary>
         private struct SumStruct
         {
-            public int Count;
             public float Sum;
             public bool IsNumber;
         }
@@ -220,12 +219,8 @@
                 ss.IsNumber = true;
                 foreach (ListViewItem item in ListViewData.Items)
                 {
-                    String txt = "";
-                    if (i == 0)
-                        txt = item.Text;
-                    else
-                        txt = item.SubItems[i].Text;
-                    ss.Count++;
+                    // SubItems[0] is the row text, so every column reads its cell the same way.
+                    String txt = item.SubItems[i].Text;
                     Single tmp;
                     // TryParse follows the current culture's number format. One unparsable cell
                     // makes the whole column show a count, even if the other cells parsed.
@@ -245,7 +240,7 @@
                 }
                 else
                 {
-                    result = ss.Count.ToString();
+                    result = ListViewData.Items.Count.ToString();
                 }
                 if (i == 0)
                 {
